Pressing Confirm on the PVE result screen closes it at once, even while a win is still playing its pattern or counting up exp and money, so an impatient player never sees what the fight gave. The drops also all pop in together. While a win is still being presented, Confirm should bring it straight to its finished state, with final totals and all drops, and only the next press should close. Drops should appear one after another, with spacing adjustable per prefab. Listeners must still get both progress notifications once, in order. The other buttons keep closing immediately.

The confirm button is wired in Awake to the same Close call as the four buttons on the lose panel, only with a different EButtonType. Nothing on that path asks whether a win is still on its way. A player who taps Confirm out of habit therefore raises CloseResultUIEvent halfway through the win pattern or the count-up, and the totals and drops are lost to them.

The cause is that the controller keeps no record of its own progress. PlayWin waits, raises an event, counts and raises another event, but none of that is known outside the coroutine. The first thing I need is a small amount of state: whether the win coroutine is still running, whether drops are still coming out, and whether the player has asked to jump ahead.

The most direct way to jump ahead would be to stop the coroutine from the click handler, write the totals there and raise the remaining events by hand. I don't like that. The handler would have to know which of the two events has already gone out, and the final label text would be written in two places. A mistake there means a notification raised twice or never.

Instead I let the click set a flag, _isSkipped, and have the coroutines read it in their own loop conditions. Skipping then takes the same route as the normal run, only without the waiting. OnWinPatternTweenFinishedEvent is still raised before the count-up, the exact totals are still written after the loop, and OnLabelShiftingFinishedEvent still comes last, each from its single existing place.

That means the opening wait cannot stay a WaitForSeconds, since it cannot be cut short from inside the coroutine. I replace it with a frame loop that adds up Time.deltaTime, which follows the same scaled time. I make it a do-while on purpose: with WinPatternTime at 0, a plain for loop would raise the first event synchronously inside InitBattleResultUI, possibly before a caller has finished subscribing. Yielding at least once avoids that.

Take a win with PlayerExp 300, both times at 1 second, and Confirm pressed 0.4 seconds in. Today CloseResultUIEvent fires with eConfirm right then, ExpLabel still reads "0", and neither progress event has been raised. With the flag, that press raises nothing itself. On the next frame the wait ends, the pattern event is raised, the counting loop is not entered, ExpLabel becomes "300", and the label event follows. The second press closes with eConfirm.

The drops need their own coroutine. ShowDropItems now builds every clone in one call and asks the grid for a layout afterwards. I move the cloning into RevealDropItems, which adds the first drop immediately and waits DropItemInterval before each later one. Waiting before an item rather than after it matters, because otherwise the reveal would count as unfinished for one more interval after the last drop is on screen, and Confirm would seem to do nothing.

With four drops and an interval of 0.15 seconds, today all four exist when ShowDropItems returns. Afterwards the first exists on return, and the others follow at roughly 0.15, 0.30 and 0.45 seconds. If Confirm is pressed at 0.2 seconds, two are visible and the other two come out on the next frame. If the player already skipped during the count-up, the flag is still set when ShowDropItems runs, so all four come out within the call, as they do today. An interval of 0 gives that result for every fight.

Layout deserves some care. Setting repositionNow only takes effect on the grid's next update, so a new clone could be drawn for a frame at the grid's origin, on top of the first drop. That already applies once to the whole batch, but one at a time it would show as repeated flicker. I therefore call Reposition directly after each clone and also keep repositionNow, because clones from an earlier call are only really gone at the end of the frame and the later pass settles the cells without them.

ClearDropItems must also stop a reveal in progress, or the coroutine would go on adding drops to a grid that has just been emptied. Putting the stop there covers a repeated ShowDropItems, a fresh InitBattleResultUI and ClearContext together. I cannot use StopAllCoroutines for it, since ShowDropItems could be called from the handler of the pattern event, and that would end the count-up. Keeping the enumerator in _dropRoutine lets me stop only the reveal, and the same field tells the confirm handler that drops are still coming.

The order at the end of PlayWin is deliberate too. _isWinPlaying is cleared before OnLabelShiftingFinishedEvent is raised, so a handler that starts another result from there does not have its fresh state overwritten by the old coroutine. InitBattleResultUI sets the flag from isWin and clears _isSkipped, which means a loss has nothing to complete and its Confirm closes on the first press as now.

There is one trap in swallowing a click. Unity stops coroutines when their object is deactivated, so a panel hidden halfway and shown again would look as if it were still presenting for ever. For that reason Confirm only withholds the close once per result: when _isSkipped is already set, it closes whatever the other state says. The worst case is one extra press, never a screen that cannot be left.

For callers, the battle result task subscribes to the close event and both progress events and calls ShowDropItems, and all of those keep their signatures. What it will notice is that a confirm close can arrive one press later, and that drops may still be appearing after ShowDropItems returns. It probably calls that method in response to the label event; I should check that nothing after the call depends on every clone already existing. ShowDropItems also now needs an active object to start its coroutine, as the win itself does.

A test should pin the event order and counts for a win skipped during the pattern, during the count-up and not at all: each progress event exactly once, pattern first, totals exact. It should also check that the first Confirm in a running win raises no close and the second does, that a loss closes on the first, that a skipped win produces one clone per dropped item in list order, and that calling ShowDropItems twice during a reveal leaves no duplicates.

@@ -2,8 +2,10 @@
  * Sets up the win or the lose panel from one fight's drop info. A win starts a coroutine that
  * waits WinPatternTime, raises OnWinPatternTweenFinishedEvent, counts the exp and money labels up
  * from 0 over LabelShiftingTime, then raises OnLabelShiftingFinishedEvent. Drops appear only when
- * ShowDropItems is called, which clones a hidden template once per dropped item into the grid.
- * Every button raises CloseResultUIEvent with its own type and does nothing else.
+ * ShowDropItems is called, which clones a hidden template into the grid for one dropped item after
+ * another, DropItemInterval apart. A confirm press while a win is still being presented only sets
+ * _isSkipped, which makes the running coroutines finish without waiting; the next press closes.
+ * Every other button raises CloseResultUIEvent with its own type and does nothing else.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Result of a PVE fight. A win plays the win pattern, counts up the exp and money gained and
-/// then, when told, shows the drops; a loss offers ways to grow stronger.
+/// then, when told, shows the drops one after another; a loss offers ways to grow stronger.
+/// Confirming while a win is still being presented completes it, and the next confirm closes.
 /// </summary>
 public class PveBattleResultUIController : UIControllerBase
 {
@@ -47,6 +50,11 @@
     public float LabelShiftingTime = 1f;
 
     /// <summary>
+    /// Seconds between one drop appearing and the next. With 0 all drops appear together.
+    /// </summary>
+    public float DropItemInterval = 0.15f;
+
+    /// <summary>
     /// Drop icons by atlas path, as given by PlayerContext.GetDetailFromDropItemInfo.
     /// </summary>
     [HideInInspector]
@@ -58,6 +66,14 @@
 
     private ProFightDropInfo _dropInfo;
     private List<GameObject> _dropItems = new List<GameObject>();
+
+    // True from the start of a win until its labels show the exact totals.
+    private bool _isWinPlaying;
+    // Set by a confirm press during the presentation; holds until the next result is set up, so
+    // that drops shown after the press do not make the player wait either.
+    private bool _isSkipped;
+    // The reveal of the drops while it runs, otherwise null.
+    private IEnumerator _dropRoutine;
 
     private void Awake()
     {
@@ -65,11 +81,29 @@
         // grid.
         DropItemSource.gameObject.SetActive(false);
         // Awake runs once per instance, so each handler is added once even though += is used.
-        UIEventListener.Get(ConfirmButton.gameObject).onClick += go => Close(EButtonType.eConfirm);
+        UIEventListener.Get(ConfirmButton.gameObject).onClick += go => OnConfirmClick();
         UIEventListener.Get(EnhanceEquipButton.gameObject).onClick += go => Close(EButtonType.eEnhanceEquip);
         UIEventListener.Get(RecruitButton.gameObject).onClick += go => Close(EButtonType.eRecruit);
         UIEventListener.Get(UpgradeArmyButton.gameObject).onClick += go => Close(EButtonType.eUpgradeArmy);
         UIEventListener.Get(UpgradeSkillButton.gameObject).onClick += go => Close(EButtonType.eUpgradeSkill);
+    }
+
+    /// <summary>
+    /// Completes a win that is still being presented, or else closes the result.
+    /// </summary>
+    private void OnConfirmClick()
+    {
+        bool isPresenting = _isWinPlaying || _dropRoutine != null;
+        if (isPresenting && !_isSkipped)
+        {
+            // The coroutines read the flag on their next frame and run to their end from there, so
+            // the events are still raised once each and in the usual order.
+            _isSkipped = true;
+            return;
+        }
+        // A second press always closes. Unity stops coroutines when the object is deactivated, and
+        // a presentation cut off that way must not keep the player on this screen.
+        Close(EButtonType.eConfirm);
     }
 
     private void Close(EButtonType buttonType)
@@ -97,6 +131,9 @@
         // again for a new result without a previous coroutine overwriting the labels.
         ClearDropItems();
         StopAllCoroutines();
+        // A loss has nothing to present, so its confirm button closes on the first press.
+        _isWinPlaying = isWin;
+        _isSkipped = false;
         if (isWin)
         {
             StartCoroutine(PlayWin());
@@ -105,7 +142,15 @@
 
     private IEnumerator PlayWin()
     {
-        yield return new WaitForSeconds(WinPatternTime);
+        // At least one frame passes even when WinPatternTime is 0, so the event below is never
+        // raised from inside InitBattleResultUI.
+        float waited = 0f;
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        while (waited < WinPatternTime && !_isSkipped);
         if (OnWinPatternTweenFinishedEvent != null)
         {
             OnWinPatternTweenFinishedEvent();
@@ -113,7 +158,7 @@
         // With no drop info both totals count as zero, so the labels stay at "0".
         int exp = _dropInfo != null ? _dropInfo.PlayerExp : 0;
         int money = _dropInfo != null ? _dropInfo.GameMoney : 0;
-        for (float t = 0; t < LabelShiftingTime; t += Time.deltaTime)
+        for (float t = 0; t < LabelShiftingTime && !_isSkipped; t += Time.deltaTime)
         {
             // The value is truncated toward zero: with exp 300 and LabelShiftingTime 1, at t = 0.5
             // the label reads 150, and it never reaches 300 inside the loop.
@@ -121,7 +166,11 @@
             GameMoneyLabel.text = ((int)(money * t / LabelShiftingTime)).ToString();
             yield return null;
         }
-        // The loop stops up to one frame short of the end, so the exact totals are written here.
+        // Cleared before the event is raised, so that a handler may set up another result without
+        // this coroutine overwriting its state.
+        _isWinPlaying = false;
+        // The loop stops up to one frame short of the end, or anywhere when skipped, so the exact
+        // totals are written here.
         ExpLabel.text = exp.ToString();
         GameMoneyLabel.text = money.ToString();
         if (OnLabelShiftingFinishedEvent != null)
@@ -131,7 +180,8 @@
     }
 
     /// <summary>
-    /// Shows the items dropped.
+    /// Shows the items dropped, one after another. Only the first is there when this returns,
+    /// unless the player has skipped ahead or DropItemInterval is 0; then all of them are.
     /// </summary>
     public void ShowDropItems()
     {
@@ -140,21 +190,48 @@
         {
             return;
         }
-        // One clone is made per entry of ItemDrop, in list order; an empty list leaves the grid
-        // empty.
+        // The field is set before the start, because the reveal may finish within StartCoroutine
+        // and then sets it back to null itself.
+        _dropRoutine = RevealDropItems();
+        StartCoroutine(_dropRoutine);
+    }
+
+    /// <summary>
+    /// Adds one clone per entry of ItemDrop, in list order; an empty list leaves the grid empty.
+    /// </summary>
+    private IEnumerator RevealDropItems()
+    {
         foreach (var drop in _dropInfo.ItemDrop)
         {
+            // The wait comes before every drop but the first, so the reveal is over as soon as the
+            // last one is out.
+            if (_dropItems.Count > 0)
+            {
+                for (float t = 0; t < DropItemInterval && !_isSkipped; t += Time.deltaTime)
+                {
+                    yield return null;
+                }
+            }
             var go = NGUITools.AddChild(DropItemGrid.gameObject, DropItemSource.gameObject);
             go.SetActive(true);
             go.GetComponent<GetItemUIItemController>().SetDropItem(drop, dropItemsSpriteInfo);
             _dropItems.Add(go);
-        }
-        // The grid lays out its new children on its next update, not at once.
-        DropItemGrid.repositionNow = true;
+            // Laid out at once, so that the new drop is not drawn at the grid's origin first, and
+            // again on the grid's next update, when clones destroyed in this frame are gone.
+            DropItemGrid.Reposition();
+            DropItemGrid.repositionNow = true;
+        }
+        _dropRoutine = null;
     }
 
     private void ClearDropItems()
     {
+        // A reveal still running would go on adding drops to the emptied grid.
+        if (_dropRoutine != null)
+        {
+            StopCoroutine(_dropRoutine);
+            _dropRoutine = null;
+        }
         foreach (var go in _dropItems)
         {
             // Destroy takes effect at the end of the frame, while the list is cleared at once, so
@@ -168,6 +245,8 @@
     {
         StopAllCoroutines();
         ClearDropItems();
+        _isWinPlaying = false;
+        _isSkipped = false;
         CloseResultUIEvent = null;
         OnWinPatternTweenFinishedEvent = null;
         OnLabelShiftingFinishedEvent = null;
